When someone searches in the modal list and nothing matches, the list goes blank without explanation. It looks the same as a list that failed to load. Let a page supply a short text that appears in the list area when a search finds nothing and disappears once there are matches or the search is cleared. Pages that supply no text should behave as they do now.

The search handler has two outcomes once Filter and items are both set. With an empty search text it shows a fresh collection of all items, and otherwise it shows whatever passes Filter, with fallback items sorted to the end. The second branch never looks at how many items passed. When the answer is zero, the ListView simply gets an empty collection, and the user is left to guess whether the search was wrong or the page is broken.

The page is generic, and what it lists is decided by its callers: the phone number settings, for instance, hand it country codes. The wording therefore has to come from the caller, probably from localised resources, so I don't want a fixed sentence in this class. A bindable string in the same form as the properties already here fits best. I call it NoMatchText and leave its default at null. Existing callers that subscribe to ItemSelected and never set it keep an empty list with no extra text.

For showing the text I use the Footer of the ListView. The obvious alternative is to put a placeholder SelectableListItem into the collection, but that would be a real row. A user could select it, and callers listening to ItemSelected would receive something that is not a choice at all. A footer is not an item, so it cannot be picked, and the filtered collection stays exactly what Filter returned. An extra label in the page layout would also work, but it would need its visibility kept in step with the list, whereas the footer already sits where the rows would be.

Take items "Austria" and "Italy" with a Filter that does a plain substring match, and NoMatchText set to "No country found". Typing "zz" today yields an empty collection and nothing else. With the change, matches has length 0, so the footer becomes "No country found". Changing the search to "It" gives one match and sets the footer back to null. Clearing the box takes the other branch, which must reset the footer too; otherwise the message would linger underneath the full list. A fallback item that Filter lets through counts as a match, so no message appears then, which is right because the user still has something to choose.

The filtered array is already materialised by ToArray, so keeping it in a local and checking its length runs Filter no more often than before, and the order stays the same. The text is read at each search change, so altering it while the message is showing takes effect on the next keystroke; that is enough for a caption normally set up front. A test should pin down the footer for no match, for a match after no match, for a cleared search, and for NoMatchText left null.

@@ -78,6 +78,24 @@
 	public static readonly BindableProperty PromptProperty =
 		BindableProperty.Create(
 			nameof(Prompt),
+			typeof(string),
+			typeof(ModalListPage),
+			default(string),
+			BindingMode.OneWay);
+	
+	/// <summary>
+	/// Shown below the empty list when a search matches no item. While it is null, the list is just
+	/// left empty.
+	/// </summary>
+	public string NoMatchText
+	{
+		get => (string)GetValue(NoMatchTextProperty);
+		set => SetValue(NoMatchTextProperty, value);
+	}
+	
+	public static readonly BindableProperty NoMatchTextProperty =
+		BindableProperty.Create(
+			nameof(NoMatchText),
 			typeof(string),
 			typeof(ModalListPage),
 			default(string),
@@ -249,14 +267,17 @@
 			if (string.IsNullOrEmpty(txtSearchBar.Text))
 			{
 				listView.ItemsSource = new ObservableCollection<SelectableListItem>(items);
+				listView.Footer = null;
 			}
 			else
 			{
 				// False sorts before true, so fallback items go to the end. OrderBy is stable, so
 				// with matches A(fallback), B and C the list shows B, C, A.
-				listView.ItemsSource = new ObservableCollection<SelectableListItem>(
-					items.Where(x => Filter(x, txtSearchBar.Text)).OrderBy(x => x.IsFallback).ToArray()
-				);
+				var matches = items.Where(x => Filter(x, txtSearchBar.Text)).OrderBy(x => x.IsFallback).ToArray();
+				listView.ItemsSource = new ObservableCollection<SelectableListItem>(matches);
+				// The text goes into the footer rather than into a row, so it cannot be selected
+				// or tapped like an item.
+				listView.Footer = matches.Length > 0 ? null : NoMatchText;
 			}
 		}
 	}
